When the list of network inputs in the equipment selection view model is replaced, the selection is not brought along: it can still point at an item from the old list, so the window and the calculation may disagree on the network. After a replacement, the same network should stay selected, by name if need be, otherwise the first one, or nothing if the list is empty.

The constructor already has a clear rule for the selection: take the input whose InputName equals the requested name, otherwise the first one. That rule runs only once. The Inputs setter stores the new collection and raises the change notice for Inputs, and does nothing about SelectedInput. After a replacement the selected item can therefore belong to a list that is no longer in use. This matters because the heating caller returns SelectedInput.Input.InputName as the chosen network once the window closes, so a stale item would end up as the result.

I want the setter to follow the same rule as the constructor, so I move the rule into a private FindInput method that both use. The alternative is to clear the selection on replacement and let the user pick again, but that loses a choice that usually still makes sense, and it differs from how the window opens. Another option is to leave it to whoever assigns Inputs, but then each of them has to repeat the name lookup.

The order inside the setter is important. A list control bound to Inputs probably clears its selected item when its source changes, and with a two-way binding that would write null into SelectedInput during the notice. So I read the old selection first, raise the Inputs notice, and assign SelectedInput last. If the very same item is present in the new collection I keep it, because two inputs could share a name and a lookup by name alone might jump to the other one.

Take a list of A and B with B selected, replaced by fresh items A, B and C. With the present lines SelectedInput remains the old B object, which is not in the new list; with the new lines it is the new B. If the replacement holds only A and C, today the old B stays selected, and afterwards A is. An empty replacement gives null. Assigning null to Inputs is accepted by the setter today, so FindInput has to answer null for it instead of failing. If nothing was selected before, a filled list now gets its first item selected, which matches opening the window without a name; anyone assigning Inputs will notice that.

For construction the outcome stays the same: a matching name wins, an unknown name gives the first input, and an empty list, which the form passes for its initial view model, leaves the selection null. The only difference is that null is now assigned explicitly, before anyone can have subscribed. A test should pin down replacement with a matching name, without one, with an empty list and with null, plus the case of two items with equal names where the selected instance is carried over. It should also have a handler that clears SelectedInput during the Inputs notice and check that the selection is still restored.

@@ -43,13 +43,7 @@
             // so no Inputs change notice is raised here.
             Inputs.AddRange(BuildInputItems(deviceCollectors, ShowObjects));
 
-            if (Inputs.Count > 0)
-            {
-                // Picks the input whose InputName equals selected, otherwise the first one; e.g.
-                // inputs A and B with selected "B" selects B, and with "C" selects A. With no
-                // inputs, SelectedInput stays null.
-                SelectedInput = Inputs.FirstOrDefault(i => i.Input.InputName == selected) ?? Inputs[0];
-            }
+            SelectedInput = FindInput(selected);
         }
 
         #endregion
@@ -61,12 +55,33 @@
             get { return _inputs; }
             set
             {
+                // Read before the notice: a control bound to Inputs may clear SelectedInput
+                // while it switches to the new list.
+                var previous = SelectedInput;
+
                 _inputs = value;
                 OnPropertyChanged("Inputs");
+
+                // The same item is kept if the new list still holds it, since names may repeat.
+                if (previous != null && _inputs != null && _inputs.Contains(previous))
+                    SelectedInput = previous;
+                else
+                    SelectedInput = FindInput(previous == null ? null : previous.Input.InputName);
             }
         }
 
         #endregion
+
+        private NetInputItem FindInput(string inputName)
+        {
+            if (_inputs == null)
+                return null;
+
+            // Picks the input whose InputName equals inputName, otherwise the first one; e.g.
+            // inputs A and B with "B" give B, and with "C" give A. With no inputs the result
+            // is null.
+            return _inputs.FirstOrDefault(i => i.Input.InputName == inputName) ?? _inputs.FirstOrDefault();
+        }
 
         public event EventHandler HideWindow;
 
